Dropping a bucket's calibration master leaves the details of that master behind. With the master path cleared, the bucket can still report a frame count, claim to be bias-calibrated and point at a bias bucket. Clearing the path, or marking a master as not bias-calibrated, should leave no stale details, so that a bucket never describes a master it lacks. Assigning a different path must keep those details as they are.

MasterPath and IsMasterBiasCalibrated are plain auto-properties today, so each assignment touches only its own value. The other master values, MasterPhotoCount and MasterBiasBucketId, only make sense while the master they describe exists. Nothing ties them together, so each place that drops a master has to remember all four. The photo deletion code does reset the count, the flag and the bias bucket by hand, which shows that the rule is real but kept by convention. A caller that forgets the flag leaves a bucket with no master that still says its master had the bias subtracted.

Take a flat bucket with MasterPath "masters/flat.xisf", MasterPhotoCount 20, IsMasterBiasCalibrated true and MasterBiasBucketId set to some bucket B. Assigning null to MasterPath today gives a null path beside 20, true and B. With the new setter the same assignment gives null, null, false and null. If instead only the flag goes to false on that bucket, B survives today; afterwards the bias bucket is null while the path and the 20 stay, because the master itself is still there.

I put the rule in the setters because that is where the inconsistent state arises. The alternative is to have the getters hide the flag when there is no path, but then the stored value could stay true while the object says false, and a database query would probably disagree with code reading the entity. The path setter only clears the count and the flag; the flag's own setter clears the bias bucket, so that half of the rule exists once and also covers a flag that is turned off on its own.

Only null counts as dropping the master. Moving from one path to another must not reset anything, since a builder may well set the flag and the count before the path, and a reset there would wipe fresh values. Assignment order matters in one more way: an initializer that gives a bias bucket and then sets the flag to false now ends up with no bias bucket, which is the state I want. The setters do not police the reverse order, where an id is assigned after the flag is false. The existing hand-written resets in the deletion code stay correct and merely become redundant.

The backing fields follow the usual underscore naming, so Entity Framework Core should by convention fill them directly when loading, and stored rows would come back unaltered; any custom access mode in the model configuration still has to be checked. Bulk updates through SetProperty never run these setters and must keep naming every column. Tests should pin down the null path clearing all three values, a path replacement keeping them, the flag turned off clearing only the bias bucket, and the flag turned on leaving an already assigned bias bucket in place.

@@ -44,7 +44,26 @@
     /// enumerating every per-photo flat. Independent of TargetPhotos — a
     /// bucket can be partially "done" (towards target) AND have a master.
     /// </summary>
-    public string? MasterPath { get; set; }
+    /// <remarks>
+    /// Setting this to null drops the master, so the values that describe it
+    /// (<see cref="MasterPhotoCount"/>, <see cref="IsMasterBiasCalibrated"/> and
+    /// <see cref="MasterBiasBucketId"/>) are reset with it. Assigning another
+    /// path leaves them alone; whoever built the new master sets them.
+    /// </remarks>
+    public string? MasterPath
+    {
+        get => _masterPath;
+        set
+        {
+            _masterPath = value;
+            if (value is null)
+            {
+                MasterPhotoCount = null;
+                IsMasterBiasCalibrated = false;
+            }
+        }
+    }
+    private string? _masterPath;
     /// <summary>
     /// How many frames the master was built from. Stored separately from
     /// PhotoCount (which would auto-count previously-attached master photo
@@ -64,7 +83,20 @@
     /// masters whose source <c>Session.DefaultBiasBucketId</c> changed between
     /// IxvoRia updates.
     /// </summary>
-    public bool IsMasterBiasCalibrated { get; set; }
+    /// <remarks>
+    /// Setting this to false also clears <see cref="MasterBiasBucketId"/>.
+    /// </remarks>
+    public bool IsMasterBiasCalibrated
+    {
+        get => _isMasterBiasCalibrated;
+        set
+        {
+            _isMasterBiasCalibrated = value;
+            if (!value)
+                MasterBiasBucketId = null;
+        }
+    }
+    private bool _isMasterBiasCalibrated;
 
     /// <summary>
     /// FK to the PhotoBucket whose <see cref="MasterPath"/> was subtracted
